The loading screen that appears while the next scene loads gives the player no sign of how far along the load is. It also vanishes the moment loading finishes, so a quick load shows it only as a flash. A scene should be able to attach a progress bar and a percentage label, and set a shortest time for the screen to stay up. Other code should be able to read the current loading progress too. Scenes that set none of this, and loads started without the loading screen, must switch exactly when they do today.

StartGame activates canvasLoading and starts LoadLevel, and that is the last time anything happens to the loading screen. LoadLevel begins an asynchronous load, holds activation back, and loops while async.progress is below 0.9f. The body of that loop is a bare yield return null. The one number that would tell the player something is read every frame for the loop test and then thrown away.

The second gap comes from the same loop. It has one exit condition, so as soon as the progress reaches 0.9 the code sets allowSceneActivation to true. When a small scene loads almost at once, the canvas comes up and goes away again before anyone can read it. Nothing in the scene setup can change that, because canvasLoading is the only loading setting under the Game Loading header.

I want both to be optional inspector settings next to canvasLoading, since that is how this class is already configured. A Slider and a Text fit, because the file already imports UnityEngine.UI. They default to null and the minimum time defaults to 0, so an existing scene picks up nothing new until somebody fills them in. I also expose the value as a read-only LoadingProgress property, so a scene with its own kind of indicator can poll it without touching the AsyncOperation, which stays private.

The raw value is not fit to display. With activation held back, Unity stops at 0.9, so a bar fed directly from async.progress would stall at nine tenths and never look finished. I divide by the same 0.9 the loop waits for, and since two expressions now depend on that number it becomes a named constant, sceneReadyProgress. Clamping the quotient keeps the result within 0 to 1 whatever the division does at the top end.

Take a load that reports 0.45 with no minimum set. Today the loop yields and the screen looks just as it did on the previous frame. With the new code the fraction is 0.45 / 0.9, which is 0.5, so the bar stands halfway and the label reads 50%. When the progress reaches 0.9 the loop ends on the same check as before, the progress is set to 1, and activation is released straight after in the same step, with no additional yield.

Now take a minimum of 2 seconds and a load that has already reached 0.9 when half a second has passed. Today the loop ends there and the scene switches. In the new version the second half of the condition, elapsed below minimumTime, is still true, so it keeps going. The load fraction is 1 but the time fraction is 0.5 / 2, and the smaller of the two is shown, giving 25%. Taking the smaller value matters: otherwise the bar would sit full for a second and a half and look as if the game had hung.

The opposite case also has to work. If the load takes five seconds against a 2 second minimum, elapsed / minimumTime goes past 1, but the load fraction is then the smaller one and drives the bar. The minimum therefore adds no waiting to a load that is already slower than it. I considered a fixed wait after the loop instead, which would be shorter to write, but it would delay slow loads as well and leave the bar with nothing to show during the wait.

I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A game can be started from a menu while timeScale is 0, and scaled time would then stand still and the minimum would never run out. The clock starts inside LoadLevel, immediately before the load is requested, and elapsed is refreshed after each yield, so the first pass through the loop always sees 0.

The minimum only makes sense when there is a screen to keep up. StartGame already takes showLoadingCanvas and already tolerates a null canvasLoading, so I store that combined test in a local and pass 0 to LoadLevel when it is false. With 0 the comparison of elapsed against minimumTime is false from the start, which leaves the original condition alone in charge. A negative value typed into the inspector behaves the same way, and the check that minimumTime is above 0 guards the division. The signature of StartGame does not move, so MenuManager, which passes the current menu, a scene name and true, needs no adjustment.

The progress is reset to 0 before the canvas is activated. Otherwise a bar saved at some other value in the scene could show it until the first pass through the loop. The label rounds down, so 0.999 reads 99% and 100% appears only when the loop has finished. The bar is set through normalizedValue, which respects whatever minimum and maximum the slider has been given. The slider should not be interactable, or the player could drag it or move the selection onto it, and I say so in the field's comment.

One existing hazard deserves care. The async field is shared, so a second StartGame during a load replaces the operation the first coroutine is polling. That is already possible now, but a minimum time lengthens the period in which it can happen. I am leaving it alone, because deciding what a second request should do is a separate question; whether the loading canvas blocks input in each scene that sets a minimum still has to be checked.

A play mode test should pin down a few things. With the fields left at their defaults, the scene switches as soon as the load is ready and LoadingProgress has reached 1. With a minimum set and the canvas shown, activation does not come before that time has passed, including at timeScale 0. With showLoadingCanvas false, the same minimum has no effect. Finally, the reported progress should never fall during a single load, and the label should not read 100% while the loop is still waiting.

@@ -5,6 +5,9 @@
  * stack that PopMenu unwinds. Awake publishes the instance in the static menuManager, and Start
  * creates that stack, so PushMenu, PopMenu and GetMenuOwner need Start to have run. Update puts
  * input focus back on the current menu whenever the selection is lost.
+ *
+ * While StartGame loads a scene, LoadingProgress runs from 0 to 1 and is mirrored on the optional
+ * loading bar and label; minimumLoadingTime can keep a quick load's screen up long enough to read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +39,20 @@
 	
 	[Header("Game Loading")]
 	public GameObject canvasLoading = null;
+	/// <summary>
+	/// Optional bar filled while a scene loads. It should not be interactable, or the player could
+	/// select and drag it.
+	/// </summary>
+	public Slider loadingProgressBar = null;
+	/// <summary>
+	/// Optional label showing the loading progress as a whole percentage.
+	/// </summary>
+	public Text loadingProgressText = null;
+	/// <summary>
+	/// Shortest time in real seconds that a shown loading canvas stays up before the scene
+	/// switches; 0 switches as soon as the scene is ready.
+	/// </summary>
+	public float minimumLoadingTime = 0;
 
 	[Header("Common Menus")]
 	public MenuNotificationPopup menuNotificationPopup = null;
@@ -57,7 +74,17 @@
 	
 	public MenuLoginZendator menuLoginZendator = null;
 
+	/// <summary>
+	/// AsyncOperation.progress value at which a scene is loaded and only waits for activation.
+	/// </summary>
+	private const float sceneReadyProgress = 0.9f;
+
 	private AsyncOperation async = null;
+
+	/// <summary>
+	/// Progress of the load begun by StartGame, from 0 to 1; 1 means the scene is about to switch.
+	/// </summary>
+	public float LoadingProgress { get; private set; }
 	
 	private GameEngineMenu caller = null;
 
@@ -99,7 +126,10 @@
 	public void StartGame(GameEngineMenu caller_, string sceneName, bool showLoadingCanvas = true)
 	{
 		caller = caller_;
-		if (canvasLoading != null && showLoadingCanvas)
+		bool loadingCanvasShown = canvasLoading != null && showLoadingCanvas;
+		// Reset first, so the canvas never appears with a value saved in the scene.
+		SetLoadingProgress(0);
+		if (loadingCanvasShown)
 		{
 			canvasLoading.gameObject.SetActive(true);
 		}
@@ -114,23 +144,53 @@
 		}
 		GameEngineSingleton<GameEngineAds>.Instance.pauseOfferwall = true;
 		
-		StartCoroutine(LoadLevel(sceneName));
-	}
-
-	IEnumerator LoadLevel(string sceneName) 
-	{
-		
+		// Without a visible loading canvas there is nothing to keep up, so no minimum applies.
+		StartCoroutine(LoadLevel(sceneName, loadingCanvasShown ? minimumLoadingTime : 0));
+	}
+
+	void SetLoadingProgress(float progress)
+	{
+		LoadingProgress = progress;
+
+		if (loadingProgressBar != null)
+		{
+			loadingProgressBar.normalizedValue = progress;
+		}
+
+		if (loadingProgressText != null)
+		{
+			// Rounded down, so 100% is shown only once the scene is about to switch.
+			loadingProgressText.text = Mathf.FloorToInt(progress * 100) + "%";
+		}
+	}
+
+	IEnumerator LoadLevel(string sceneName, float minimumTime)
+	{
+		// Real time, so the minimum also runs out while timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+
 		async = SceneManager.LoadSceneAsync(sceneName);
 		// With activation held back, Unity stops reporting progress at 0.9 once loading is done
-		// and only activation remains, so the loop waits for that value and then lets the scene
-		// switch.
+		// and only activation remains, so the loop waits for that value, and for minimumTime to
+		// pass, and then lets the scene switch.
 		async.allowSceneActivation = false;
 
-		while (async.progress < 0.9f) 
-		{
+		while (async.progress < sceneReadyProgress || elapsed < minimumTime)
+		{
+			float progress = Mathf.Clamp01(async.progress / sceneReadyProgress);
+			if (minimumTime > 0)
+			{
+				// Show whichever is further behind, so the bar does not sit full while waiting.
+				progress = Mathf.Min(progress, elapsed / minimumTime);
+			}
+			SetLoadingProgress(progress);
+
 			yield return null;
-		}
-
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		SetLoadingProgress(1);
 		async.allowSceneActivation = true;
 	}
 
